A formula mapping always evaluates its formula for whatever source rows it is given. There is no way to say that the value should be taken only under certain circumstances, so the test has to be worked into the formula text itself, mixed with the value it guards. Let a formula mapping carry an optional condition, written as a user formula over the same source rows. When the condition does not hold, the formula is not evaluated and the mapping yields null, as it does with no formula. Mappings without a condition must behave exactly as they do today.

SoureValue returns null when FormulaExpression is null, and otherwise goes straight to GetExpressionValue with the rows, the alias map, the business info and the context. Nothing between those two steps can decide that a formula which exists should be skipped this time. The only input that can carry a test is the formula, so anyone who wants "take this value only if" has to express both the value and the test in a single text. That is awkward to read and makes it hard to change one without disturbing the other.

The static evaluator already offers most of what I need. GetExpressionValue takes any BOSExpression, not only the mapping formula, and returns true when the expression is null. That convention makes little sense for a value, where null would be the natural answer, but it is exactly right for a condition: an absent condition holds. So I can run a second expression through the same method with the same arguments and get the correct default without a special branch.

I add a Condition string with a ConditionExpression beside it, mirroring the pair of Formula and FormulaExpression. Assigning the string parses it as a user formula immediately, so a malformed condition fails where it is set, and a blank string clears the expression. Keeping the parsed object settable matters because one caller, the link info action, hands over a ready FormulaExpression and never touches the Formula string; a caller working that way should be able to supply a condition in the same form.

The check belongs in SoureValue, after the test for a missing formula, so that a condition is not run when there is no formula for it to guard. I considered putting it inside GetExpressionValue, but that method is public and static, and changing its parameters would disturb anyone calling it directly. I also considered applying the condition row by row and handing only the matching rows to the formula. That is a different feature: it would change which rows an expression sees, and it depends on how the row wrapper picks values. One condition over the whole set is easier to explain and reads its fields the same way the formula does.

Take the formula FQty with a source row where FQty is 5. Today the result is 5, and with no condition it stays 5, because GetExpressionValue returns true for the null ConditionExpression. With the condition FQty > 10, the condition gives false, the formula is never run and SoureValue returns null. If FQty is 12, the condition holds and the result is 12. The field mapping action passes the result through Convert.ToDecimal when it accumulates row sums, and that turns null into 0, so a skipped value adds nothing to a sum and raises no error.

The condition's result is an object, so it has to become a bool. Convert.ToBoolean treats null as false, which suits a condition that reads an empty field, and accepts numbers with nonzero as true. Text such as "abc" raises a FormatException. I prefer that to accepting only a real bool and treating everything else as false, because a condition that mistakenly returns text would then blank the target field silently.

One thing still has to be checked where conditions are wired up. Field reads go through the alias map, so the fields named in a condition need to be covered by DicFieldAlias, and the rows need to have those fields loaded. Callers probably assemble both with the mapping formula in mind, so a condition that names an extra field may need them to gather more. Existing callers set no condition and are unaffected.

Tests should pin down that a missing or blank condition leaves the formula result untouched, that a true condition gives the same result as none, and that a false or null one gives null. A formula that would fail if evaluated, paired with a false condition, proves that it is really skipped. Setting a condition and then blanking it should restore the unconditional result, and a malformed condition should fail on assignment.

@@ -2,7 +2,9 @@
  * Reads a mapped source value by evaluating a user formula over the source rows. Setting Formula
  * parses it once into FormulaExpression. SoureValue then passes the rows, the field alias map, the
  * source business info and the context to the static evaluator. The evaluator binds field reads to
- * the wrapped source rows and unwraps base data results into plain values.
+ * the wrapped source rows and unwraps base data results into plain values. An optional Condition is
+ * evaluated over the same rows first, and SoureValue returns null without running the formula when
+ * it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public class FormulaMode : AutoMode
     {
         private string _formula;
+        private string _condition;
 
         /// <summary>
         /// 上下文
@@ -59,6 +62,31 @@
         public BOSExpression FormulaExpression { get; set; }
 
         /// <summary>
+        /// 取值条件，条件不成立时不计算映射表达式，取值为null；为空则始终取值
+        /// </summary>
+        public String Condition
+        {
+            get { return _condition; }
+            // Parses on assignment like Formula, so a bad condition also fails when set.
+            set
+            {
+                _condition = value;
+                // A blank condition clears the expression, and the formula then always runs.
+                if (string.IsNullOrWhiteSpace(_condition))
+                {
+                    ConditionExpression = null;
+                    return;
+                }
+                ConditionExpression = new BOSExpression(_condition, ExpressionKind.UserFormula);
+            }
+        }
+
+        /// <summary>
+        /// 取值条件表达式对象
+        /// </summary>
+        public BOSExpression ConditionExpression { get; set; }
+
+        /// <summary>
         /// 源单业务对象
         /// </summary>
         public BusinessInfo BusinessInfo { get; set; }
@@ -74,7 +102,22 @@
                 return null;
             if (FormulaExpression == null)
                 return null;
+            // An unmet condition skips the formula and gives null, as a missing formula does.
+            if (!IsConditionMet())
+                return null;
             return GetExpressionValue(DataObjects, DicFieldAlias, BusinessInfo, Context, FormulaExpression);
+        }
+
+        /// <summary>
+        /// 取值条件是否成立
+        /// </summary>
+        /// <returns></returns>
+        private bool IsConditionMet()
+        {
+            // Without a condition GetExpressionValue returns true, so the formula runs.
+            object result = GetExpressionValue(DataObjects, DicFieldAlias, BusinessInfo, Context, ConditionExpression);
+            // A null result counts as not met; text that is not a boolean throws.
+            return Convert.ToBoolean(result);
         }
         
         /// <summary>
@@ -91,6 +134,7 @@
             Context context, BOSExpression expression)
         {
             // A null expression returns true here, which differs from SoureValue's null result.
+            // IsConditionMet relies on this to treat a missing condition as met.
             if (expression == null)
                 return true;
             // The wrapper maps field names to source row values through dicFieldAlias, and
